Setting up a battle in the action behaviour tests does far more work than the battle needs. The player's and the boss's stand-in models each receive a clip for every named motion in the game, though each plays only its own. The list of looping motions is worked through again for each clip, and the player's frame rows look up the same field list once per row. This cost recurs at every battle start. Please make the set-up do only the work each character needs, with the same motions looping and every existing check intact, and cover it with a test.

The expensive part of these tests that belongs to the tests themselves is the preparation of a battle. StandInModel runs once for the player and once for the boss, and both times it walks the whole of MotIds, creating an AnimationClip, registering it under its name and then indexing the Animation to set its wrapMode. MotIds holds one entry for each distinct name in s_act_motion_name_tbl, so the loop is sized by the full name table and not by what the character can do.

The comment on MotIds already says which part each side uses: player state i plays MotIds[i], and boss state i plays MotIds[100 + i]. With MOTION_PL_COUNT at 87, the player needs indices 0 to 86. The boss needs those from 100 up to 100 plus ACT_MOTION_ENB_STATE.MAX, exclusive. Indices 87 to 99 belong to neither range, yet today both models get clips for them.

There is a second cost inside the same loop. The looping argument is an IEnumerable, and the player's call passes LoopingPl.Select(s => MotIds[s]) without materialising it. Each looping.Contains(id) therefore starts the projection again. For a motion that does not loop, all five entries are projected and compared before the answer is false, and that happens for every name in the table. The boss passes an array of one, which is cheaper but still asked about motions it never plays.

The third cost is in the player's frame rows. Each row calls typeof(ActMotionPlayerParts).GetFields() just to set every field to -1. The field list depends only on the type, so one lookup serves all rows. I keep a new ActMotionPlayerParts per row, because sharing one instance would tie the rows together if anything writes to one of them.

The remedy I prefer is to describe a model's motions as a range: the first index in MotIds, the number of states, and the states that loop. The loop then runs over state numbers, finds the name through MotIds[first + state], and asks whether the state itself is in a small array. That removes the projection entirely. LoopingPl is already written in state numbers, so it can be passed as it stands, and the boss gets a matching array holding only IDLE01.

A tempting alternative is to build the whole set of battle tables once and load the same rows for each battle. I decide against it. The rows are mutable objects, and the battle code probably keeps references to some of them, so one test could leave changed values for the next. Sharing the AnimationClip objects between models is safer, but it would still register every name on both models, which is the larger waste.

Take player state 31, IDLE. At present its id is MotIds[31], the lazy sequence yields that id first, and the clip gets WrapMode.Loop. With the range, first is 0 and state is 31, the name comes from the same MotIds[31], LoopingPl contains 31, and the result is again Loop. State 1, CHARGE_START, is absent from LoopingPl, so it is Once both ways. The outcomes agree because MotIds has no repeated ids, so testing the state is equivalent to testing its id.

For the boss, IDLE01 resolves to MotIds[100 + (int)ACT_MOTION_ENB_STATE.IDLE01] before and after, and it loops in both cases. What differs is a name such as the one behind MotIds[31]: today the boss's model carries it as a clip played once, and afterwards the boss's model does not carry it. The player's model likewise no longer carries the boss's names. Clip length remains 0.1 seconds, so the number of frames a motion takes should not move.

The one thing to watch is whether any battle code asks a model for a motion outside its own range, for instance through a default motion id before the first motion is set. A real boss model would hardly ship the player's clips, so the battle code probably copes with that already, but running the existing battle tests is how I would confirm it. Those tests keep all their assertions, and they exercise charging, looping, boss attacks and death.

The offset 100 appears in the boss's motion rows as well as in the model call. Once clips are limited to a range, those two places must agree exactly, since a mismatch would leave a state with no clip where previously the surplus hid it. I therefore give the offset a name, MOT_ENB, and use it in the boss's mot_id rows, in its model and in the comment that explains the layout.

A test should pin down coverage, because that is what a narrower range can break. An off-by-one in count would drop the last state, and a wrong first index would hand over somebody else's clips. I want every player state and every boss state to find a clip under its name, with Loop for the states meant to loop and Once otherwise. Separating the clip-making from the rest of the stand-in model lets the test do this on two bare objects, with no battle running that might alter wrap modes.

I do not assert in that test that foreign clips are absent. It would rest on how the Animation indexer answers for an unknown name, and the existing lines only ever index names that have just been added. Nor do I put a time limit anywhere, since that would make the suite depend on the machine. The saving follows from the loop bounds: 87 clips for the player and one per boss state for the boss, in place of the full list twice.

@@ -19,12 +19,19 @@
 	// Boss motion states.
 	const ACT_MOTION_ENB_STATE ENB_ATTACK_A = ACT_MOTION_ENB_STATE.ATTACK01, ENB_ATTACK_B = ACT_MOTION_ENB_STATE.ATTACK02;
 	const int MOTION_PL_COUNT = 87;
-
+	// The place in MotIds of the boss's first motion; the player's start at 0.
+	const int MOT_ENB = 100;
+
+	// The motion states that loop, of the player and of the boss.
 	static readonly int[] LoopingPl = { IDLE, CHARGE_WAIT, CHARGE_CONST, 74, LOOP };
-
-	// One distinct clip name for each motion: player state i plays MotIds[i], boss state i MotIds[100 + i].
+	static readonly int[] LoopingEnb = { (int)ACT_MOTION_ENB_STATE.IDLE01 };
+
+	// One distinct clip name for each motion: player state i plays MotIds[i], boss state i MotIds[MOT_ENB + i].
 	static readonly int[] MotIds = Enumerable.Range(0, CActMotionName.s_act_motion_name_tbl.Length)
 		.GroupBy(i => CActMotionName.s_act_motion_name_tbl[i]).Select(g => g.First()).ToArray();
+
+	// The fields of a player's frame row, looked up once for all its rows.
+	static readonly FieldInfo[] PartFields = typeof(ActMotionPlayerParts).GetFields();
 
 	static ActBinaryData[] Tables<T>(int count, Action<T, int> set) where T : ActBinaryData, new()
 	{
@@ -56,7 +63,7 @@
 			}) },
 			{ ACT_LOAD_DATA.MOTION_PL_FRAME_DATA, Tables<ActMotionPlayerFrameData>(MOTION_PL_COUNT, (r, i) => {
 				var p = new ActMotionPlayerParts();
-				foreach (var f in typeof(ActMotionPlayerParts).GetFields()) f.SetValue(p, (sbyte)-1);
+				foreach (FieldInfo f in PartFields) f.SetValue(p, (sbyte)-1);
 				r.parts = new[] { p };
 			}) },
 			{ ACT_LOAD_DATA.PL_DATA, Tables<ActPlayerData>(1, (r, i) => {
@@ -160,24 +167,38 @@
 			{ ACT_LOAD_DATA.MOTION_ENB_DATA, Tables<ActMotionEnemyBossData>(enb_count, (r, i) => {
 				r.lock_data = Enumerable.Repeat(0, (int)ACT_ENB_JOB.MAX).Select(x => Unlocked()).ToArray();
 				r.at_job_id = new ACT_ATTACK_ENB_JOB[CActCharaBase.ACT_ATTACK_JOB_SET_COUNT_MAX];
-				r.mot_id = Enumerable.Repeat((ACT_MOT_ID)MotIds[100 + i], (int)ACT_ENB_JOB.MAX).ToArray();
+				r.mot_id = Enumerable.Repeat((ACT_MOT_ID)MotIds[MOT_ENB + i], (int)ACT_ENB_JOB.MAX).ToArray();
 				r.mot_speed = Enumerable.Repeat((byte)100, (int)ACT_ENB_JOB.MAX).ToArray();
 			}) },
 		});
 	}
 
-	// The engine's part of a loaded model: one clip a motion (0.1 s; the looping ones loop), a
-	// controller, the nodes at the root, and a shadow.
-	static void StandInModel(CActCharaBase chara, IEnumerable<int> looping)
+	// The name of the clip that a state plays, of the character whose motions start at MotIds[first].
+	static string ClipName(int first, int state)
+	{
+		return CActMotionName.s_act_motion_name_tbl[MotIds[first + state]];
+	}
+
+	// One clip (0.1 s; the looping states' ones loop) for each of a character's own motion states,
+	// 0 to count - 1. A battle makes these for every model, so the other characters' motions are left out.
+	static Animation AddMotionClips(GameObject go, int first, int count, int[] looping)
+	{
+		var anim = go.AddComponent<Animation>();
+		for (int state = 0; state < count; state++)
+		{
+			string name = ClipName(first, state);
+			anim.AddClip(new AnimationClip { length = 0.1f }, name);
+			anim[name].wrapMode = looping.Contains(state) ? WrapMode.Loop : WrapMode.Once;
+		}
+		return anim;
+	}
+
+	// The engine's part of a loaded model: the clips of its motions (AddMotionClips), a controller,
+	// the nodes at the root, and a shadow.
+	static void StandInModel(CActCharaBase chara, int first, int count, int[] looping)
 	{
 		var go = new GameObject("model");
-		var anim = go.AddComponent<Animation>();
-		foreach (int id in MotIds)
-		{
-			string name = CActMotionName.s_act_motion_name_tbl[id];
-			anim.AddClip(new AnimationClip { length = 0.1f }, name);
-			anim[name].wrapMode = looping.Contains(id) ? WrapMode.Loop : WrapMode.Once;
-		}
+		Animation anim = AddMotionClips(go, first, count, looping);
 		chara.m_model.m_mdl = go;
 		chara.m_model.m_animation = anim;
 		chara.m_model.m_chara_controller = go.AddComponent<CharacterController>();
@@ -228,13 +249,13 @@
 
 		player = new CActPlayerSelf(0);
 		player.m_job = 0;
-		StandInModel(player, LoopingPl.Select(s => MotIds[s]));
+		StandInModel(player, 0, MOTION_PL_COUNT, LoopingPl);
 		ActMainCore.m_player[0] = player;
 		player.m_exist = ACT_EXIST.ON;
 		player.Init(0f, 0f, 0f, 0f);
 
 		boss = new CActEnemyBossQub(ACT_ENB_AI.BOSS_QUB, 0);
-		StandInModel(boss, new[] { MotIds[100 + (int)ACT_MOTION_ENB_STATE.IDLE01] });
+		StandInModel(boss, MOT_ENB, (int)ACT_MOTION_ENB_STATE.MAX, LoopingEnb);
 		ActMainCore.m_boss[0] = boss;
 		boss.Init(0, 0f, 0f, 5f, 180f, 0, -1);
 		boss.m_exist = ACT_EXIST.ON;
@@ -391,6 +412,36 @@
 		finally
 		{
 			EndBattle();
+		}
+	}
+
+	static void AssertMotionClips(Animation anim, int first, int count, int[] looping)
+	{
+		for (int state = 0; state < count; state++)
+		{
+			var clip = anim[ClipName(first, state)];
+			Assert.NotNull(clip);
+			Assert.Equal(looping.Contains(state) ? WrapMode.Loop : WrapMode.Once, clip.wrapMode);
+		}
+	}
+
+	// A stand-in model has a clip for every motion state of its character, the first and the last
+	// included, and only the looping states' clips loop.
+	[Fact]
+	public void StandInModelsHaveAClipForEachOfTheirMotionStates()
+	{
+		var pl = new GameObject("model");
+		var enb = new GameObject("model");
+		try
+		{
+			int enb_count = (int)ACT_MOTION_ENB_STATE.MAX;
+			AssertMotionClips(AddMotionClips(pl, 0, MOTION_PL_COUNT, LoopingPl), 0, MOTION_PL_COUNT, LoopingPl);
+			AssertMotionClips(AddMotionClips(enb, MOT_ENB, enb_count, LoopingEnb), MOT_ENB, enb_count, LoopingEnb);
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(pl);
+			UnityEngine.Object.DestroyImmediate(enb);
 		}
 	}
 
